A video channel only exposes its input and output activity flags. It already keeps a private out-of-range flag, but nothing can set or read it. Every view or report also has to combine the two flags itself to tell a healthy pass-through from a signal that arrives but never reaches the output.

The channel should expose the out-of-range condition as a bindable, notifying flag. It should also offer one read-only overall status derived from all three flags. That status should raise a change notification only when its value actually changes, so displays stay consistent without extra bookkeeping.

Today the channel model carries two observable flags, VideoInputActive and VideoOutputActive. Each has a compare-then-notify setter that raises PropertyChanged only on a real change. There is also a third field, _outOfRange, that is declared next to the other two but has no property at all. Nothing inside the class reads or writes it, and nothing outside can reach it. So the hardware-facing code that builds two channels per FPGA ("Channel 1", "Channel 2") cannot report an out-of-range input through this model, even though the model clearly meant to hold that fact.

The second gap is interpretation. The meaningful diagnostic question for a video path is whether the signal goes through. That means telling apart nothing present, input present but not reaching the output, output with no input, or both. Right now every consumer has to derive that from two booleans. Because each flag notifies separately, a consumer also has to recompute on every notification and decide for itself whether its summary changed. That logic belongs with the data it summarises.

My plan has three parts. First, I expose OutOfRange as a public bool property with a DisplayName, like its siblings, backed by the existing _outOfRange field. Second, I add a read-only Status property of a new VideoChannelStatus enum with five values: NoSignal, InputOnly, OutputOnly, PassThrough and OutOfRange. Third, I raise PropertyChanged("Status") whenever a flag change actually moves Status to a different value.

OutOfRange takes precedence in Status. An activity flag reported for a signal outside the supported range does not describe a usable path, so it should not be judged as pass-through. The enum is declared in the same namespace ahead of the class, because bound views and callers will need to name its values.

For the notification, one obvious approach is to add OnPropertyChanged("Status") inside each of the three setters, next to the existing call. That is simple but wrong in a subtle way. When OutOfRange is true, toggling VideoInputActive leaves Status at OutOfRange, so announcing Status would tell bindings something changed when it did not. That goes against the rule the existing comments spell out, that only a real change raises PropertyChanged. Instead, I take Status before storing the new value, store it, raise the flag's own notification, and then raise Status only if the recomputed value differs.

Doing that three times inline would triplicate the compare, snapshot, store and notify sequence. So I fold it into a private SetFlag helper that takes the backing field by ref, the new value and the property name. It lives in the property-change region beside OnPropertyChanged. The two existing setters shrink to a single call each, and the VideoInputActive comment changes to mention the Status rule. Their outward behaviour is unchanged: an assignment of the current value still returns early and stays silent, and a real change still raises the flag's own name first. The only addition is the possible Status notification after it.

Two examples make this concrete.

Take a channel with input true, output false and out-of-range false, and assign VideoOutputActive = true. Today that raises exactly one event, "VideoOutputActive". Afterwards it raises "VideoOutputActive" and then "Status", because Status moves from InputOnly to PassThrough.

Now take a channel with OutOfRange already true and input false, and assign VideoInputActive = true. Afterwards only "VideoInputActive" is raised, because Status was OutOfRange and stays OutOfRange. The per-setter approach would have raised a spurious "Status" here. Clearing OutOfRange on that same channel raises "OutOfRange" and then "Status", with Status moving from OutOfRange to InputOnly.

Several comments become inaccurate and need to change. The file header says the class holds the input and output flags and notifies when either changes; it now holds three flags plus a derived summary. The class summary says the component has two test points; it now has three. The ToString summary says it "reports both flags", which is ambiguous once there are three. I keep ToString's output exactly as it is, since callers or logs may rely on that text, and reword its comment to say it reports the input and output flags but not ChannelName, OutOfRange or Status.

The existing serialization hint on the event suggests instances may be serialized. The field set does not change, because _outOfRange already exists. Status is computed and has no backing field, so any serialized shape stays the same. The constructor and ChannelName are untouched, so the two-element list initialisers in the FPGA classes keep compiling and producing the same channels. Those channels start as NoSignal, since all three fields default to false.

One visible effect for consumers is that property grids or auto-generated columns driven by DisplayName will now show "Video Out Of Range" and "Channel Status" alongside the existing two.

A test should pin down several things:
- Each of the five Status values for the corresponding flag combinations, including OutOfRange winning over both activity flags.
- Assigning the current value of any flag raises nothing.
- A real flag change raises the flag's name before "Status".
- "Status" is not raised when the change leaves the summary unchanged, as in the out-of-range input toggle above.
- ToString still returns "Video Input Active: [True], Video Output Active: [False]" for that input state, whatever OutOfRange is.

@@ -1,6 +1,7 @@
 /*
- * Holds the input and output activity flags of one named video channel and raises PropertyChanged
- * whenever either flag actually changes, so bound views can refresh. The name is set once at
+ * Holds the input, output and out-of-range flags of one named video channel and raises
+ * PropertyChanged whenever a flag actually changes, so bound views can refresh. A derived Status
+ * summarises the flags and notifies only when the summary itself changes. The name is set once at
  * construction and never notifies.
  */
 using System;
@@ -10,8 +11,25 @@
 namespace Calvero.Model907.Diagnostics.Models
 {
     /// <summary>
+    /// Overall state of a video channel, derived from its flags.
+    /// </summary>
+    public enum VideoChannelStatus
+    {
+        /// <summary>Neither input nor output is active.</summary>
+        NoSignal,
+        /// <summary>Input is active but nothing reaches the output.</summary>
+        InputOnly,
+        /// <summary>Output is active without an active input.</summary>
+        OutputOnly,
+        /// <summary>Input and output are both active.</summary>
+        PassThrough,
+        /// <summary>The input is outside the supported range; activity is not judged.</summary>
+        OutOfRange
+    }
+
+    /// <summary>
     /// This class models a single test point for a video component
-    /// This component has two test points: Active Input & Active Output
+    /// This component has three test points: Active Input, Active Output & Out Of Range
     /// </summary>
     public class VideoIOChannel : INotifyPropertyChanged
     {
@@ -43,11 +61,8 @@
             {
                 // Only a real change raises PropertyChanged; assigning true to a flag that is
                 // already true stays silent, which keeps bindings from refreshing needlessly.
-                if (value != _videoInputActive)
-                {
-                    _videoInputActive = value;
-                    OnPropertyChanged("VideoInputActive");
-                }
+                // Status is announced as well, but only when the change moves it to a new value.
+                SetFlag(ref _videoInputActive, value, "VideoInputActive");
             }
         }
 
@@ -61,17 +76,48 @@
             set
             {
                 // Same compare-then-notify rule as VideoInputActive.
-                if (value != _videoOutputActive)
-                {
-                    _videoOutputActive = value;
-                    OnPropertyChanged("VideoOutputActive");
-                }
+                SetFlag(ref _videoOutputActive, value, "VideoOutputActive");
+            }
+        }
+
+        [DisplayName("Video Out Of Range")]
+        public bool OutOfRange
+        {
+            get
+            {
+                return _outOfRange;
+            }
+            set
+            {
+                // Same compare-then-notify rule as VideoInputActive.
+                SetFlag(ref _outOfRange, value, "OutOfRange");
             }
         }
 
         /// <summary>
-        /// Reports both flags but not ChannelName, e.g. "Video Input Active: [True], Video Output
-        /// Active: [False]".
+        /// Combines the three flags into one value. OutOfRange wins over the activity flags,
+        /// because activity reported for a signal outside the supported range is not meaningful.
+        /// </summary>
+        [DisplayName("Channel Status")]
+        public VideoChannelStatus Status
+        {
+            get
+            {
+                if (_outOfRange)
+                    return VideoChannelStatus.OutOfRange;
+                if (_videoInputActive && _videoOutputActive)
+                    return VideoChannelStatus.PassThrough;
+                if (_videoInputActive)
+                    return VideoChannelStatus.InputOnly;
+                if (_videoOutputActive)
+                    return VideoChannelStatus.OutputOnly;
+                return VideoChannelStatus.NoSignal;
+            }
+        }
+
+        /// <summary>
+        /// Reports the input and output flags but not ChannelName, OutOfRange or Status, e.g.
+        /// "Video Input Active: [True], Video Output Active: [False]".
         /// </summary>
         public override string ToString()
         {
@@ -94,6 +140,22 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores a flag and raises PropertyChanged for it only when the value really changes;
+        /// raises PropertyChanged for Status as well when the change moves the summary.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (value == field)
+                return;
+
+            VideoChannelStatus previousStatus = Status;
+            field = value;
+            OnPropertyChanged(propertyName);
+            if (Status != previousStatus)
+                OnPropertyChanged("Status");
+        }
         #endregion //Property_Change_Notification
     }
 }
